Wrapping a text only breaks between words, so a single word wider than the allowed width stays whole on its line and sticks out past the limit. For text that players type, such as chat, one long run of letters without spaces is enough to spill out of its area, and shrinking never starts for it unless there are also too many lines.

Callers should be able to ask for such words to be split over as many lines as they need, subject to the usual line limit. Wrapping that does not ask for this must stay exactly as it is today.

WrapLines promises lines no wider than maxWidth, but its own comment admits the exception: a word wider than maxWidth stands alone on its line. The cause sits in Wrap. When the current line is empty, the word is appended without being measured at all, and when a word does not fit behind the current line, that line is stored and the word starts the next one, again unmeasured. The only measurement is of the candidate made of the current line plus a word, so the width of a word by itself never matters.

Shrinking does not rescue this either. The loop in WrapLines scales down only while lines.Count > maxLines and factor > minScale, so it looks at the number of lines and never at how wide they are. A text that is one enormous word gives one line, the condition is false straight away, and the word is drawn at full size past the edge. GameGuiText wraps ChatText with four lines and a minimum scale of 0.25f, and that is probably the place where a player can trigger this most easily.

I want this to be something a caller asks for, not a new default. Labels and descriptions written by the team may contain a slightly too wide word that looks better whole than cut in the middle, and the comment documents that behaviour. So the four-argument WrapLines keeps its signature and its comment and passes false on to a five-argument form with a breakWords flag. Existing four-argument calls, such as those in AssetBundleLoader and Summary, still compile and take the same path through Wrap as before. Switching chat over is then a one-word decision at that call, to be made separately.

An alternative that the code suggests is to let the scaling loop also react to a line that is too wide. I do not choose it, because one long word would then shrink the entire message, and below minScale the overflow would still be there. Splitting keeps the size readable and works together with the existing loop: pieces count as lines, so too many of them start the shrinking, and at each smaller scale Wrap runs again on the untouched text and finds longer pieces. What is still too much at minScale is cut with dots, as the comment already describes.

The splitting belongs in a small helper, BreakWord, used at both spots where a word begins a line. It measures the whole word first and returns it unchanged if it fits, so ordinary words cost one extra measurement. Otherwise it grows a piece character by character while it fits, stores each full piece in lines, and returns the remainder. The caller appends that remainder to the current line, so the following words can still join it. In the second spot the previous line is stored before the helper runs, which keeps the order right.

Take a font where every character is 1 unit wide, maxWidth 10 and maxLines 4, and the text "see", then 24 times the letter a, then "ok". Today this gives three lines, the middle one 24 wide, and no shrinking since 3 is not more than 4. With breakWords on it gives "see", ten letters, ten letters, and "aaaa ok", which is 7 wide; four lines at full size. The 24 letters alone with maxLines 2 give one line 24 wide today; with the flag they first make three lines, so the loop starts to scale down if minScale allows.

The edge to watch is a width smaller than one character. Each piece holds at least one character, so the loop always advances and ends, and such a character simply stands alone and still overflows. A long word also starts on a fresh line and does not fill up the rest of the current one, which keeps the rule for ordinary words. If a text mesh uses inline style codes, a split could land inside one; that still has to be checked before the flag is used on such texts.

A test should pin down the two examples, a word exactly maxWidth wide staying whole, a width below one character finishing with one character per line, and the same long word coming out unbroken through the four-argument call. It should also cover a long word in first position and one after other words, since they enter through different branches.

@@ -34,16 +34,26 @@
     /// </summary>
     public static void WrapLines(tk2dTextMesh text, float maxWidth, int maxLines, float minScale)
     {
+        WrapLines(text, maxWidth, maxLines, minScale, false);
+    }
+
+    /// <summary>
+    /// As above, but with breakWords a word wider than maxWidth is split: it starts on a line of
+    /// its own and goes on over as many lines as it needs. These count towards maxLines. Only a
+    /// single character wider than maxWidth still sticks out.
+    /// </summary>
+    public static void WrapLines(tk2dTextMesh text, float maxWidth, int maxLines, float minScale, bool breakWords)
+    {
         string original = text.text ?? string.Empty;
         Vector3 originalScale = text.scale;
         float factor = 1f;
 
-        List<string> lines = Wrap(text, original, maxWidth);
+        List<string> lines = Wrap(text, original, maxWidth, breakWords);
         while (lines.Count > maxLines && factor > minScale)
         {
             factor = Mathf.Max(factor * ScaleStep, minScale);
             text.scale = originalScale * factor;
-            lines = Wrap(text, original, maxWidth);
+            lines = Wrap(text, original, maxWidth, breakWords);
         }
 
         if (lines.Count > maxLines && maxLines > 0)
@@ -74,7 +84,35 @@
 
     #region Private methods
 
-    private static List<string> Wrap(tk2dTextMesh text, string value, float maxWidth)
+    /// <summary>
+    /// Splits a word wider than maxWidth into pieces that fit, at least one character each. All
+    /// but the last piece are added to lines; the last one is returned, so more words can follow
+    /// it. A word that fits is returned whole.
+    /// </summary>
+    private static string BreakWord(tk2dTextMesh text, string word, float maxWidth, List<string> lines)
+    {
+        if (Measure(text, word) <= maxWidth)
+        {
+            return word;
+        }
+
+        int start = 0;
+        int length = 1;
+        while (start + length < word.Length)
+        {
+            if (Measure(text, word.Substring(start, length + 1)) <= maxWidth)
+            {
+                length++;
+                continue;
+            }
+            lines.Add(word.Substring(start, length));
+            start += length;
+            length = 1;
+        }
+        return word.Substring(start);
+    }
+
+    private static List<string> Wrap(tk2dTextMesh text, string value, float maxWidth, bool breakWords)
     {
         List<string> lines = new List<string>();
         foreach (string paragraph in value.Split('\n'))
@@ -89,7 +127,7 @@
 
                 if (line.Length == 0)
                 {
-                    line.Append(word);
+                    line.Append(breakWords ? BreakWord(text, word, maxWidth, lines) : word);
                     continue;
                 }
 
@@ -102,7 +140,7 @@
                 {
                     lines.Add(line.ToString());
                     line.Length = 0;
-                    line.Append(word);
+                    line.Append(breakWords ? BreakWord(text, word, maxWidth, lines) : word);
                 }
             }
             lines.Add(line.ToString());
